Switching quickly between campaign battles leaves the reveal of an entry in a broken state. Deselecting an entry empties its selection line, but the animation still running fills it again, and coming back soon afterwards shows the line and text already part-way through. Deselecting or disabling an entry should end its reveal, leaving an empty line and blank labels, and the next selection should reveal it from the start. Selecting an entry that is not active yet should simply wait until it is enabled. Clicking a selected entry whose text has finished should still replay the reveal.

The reveal of a selected item consists of two coroutines, TextAnimation and LineAnimation, both started from AnimateLetters. Only the text one has its handle stored, in textAnimatorCoroutine. The line one is started and forgotten, and the comment above the condition says as much: it runs without a guard. Nothing in these lines ever stops either of them. Every symptom in the task comes from that, so I treat it as one problem of ownership and not as several small display glitches.

The clearest case is deselection. SetSelected with false ends by setting m_SelectedLine.fillAmount to 0, which reads as if the line is then empty. But LineAnimation keeps its own progression in a local variable and writes it to the sprite on every frame until it passes 1. The reset therefore lasts at most until the next frame, and the hidden line ends up full on an item that is no longer selected.

Take lineAnimSpeed at 4 and a steady 60 frames per second, so each step adds about 0.067. An item is selected, and four steps later, with the fill at about 0.27, another item takes the selection. Today the fill goes to 0 and then to about 0.33 on the following step, and climbs on to full. Once deselection stops the animation, the fill goes to 0 and stays there, because nothing is left to write to it.

Coming back quickly is the part a player sees. Suppose the first item is selected again after six steps. TextAnimation waits 0.1 seconds before it writes anything, so its handle is still set, and AnimateLetters does nothing. The line reappears at about 0.4 and carries on from there, and the text continues on its old schedule. With the reveal ended at deselection, the handle is null, both animations start afresh, and the first step shows about 0.067.

There is a mirror image of this when the line is the slower of the two. If lineAnimSpeed is set to 1, the line needs about a second, and the text probably finishes well before that and clears its handle. A click on the already selected item then starts a second LineAnimation next to the first. Both write fillAmount each frame with different values, and whichever runs last wins. So the line needs a stored handle too, and a new reveal has to stop the old line before starting another.

OnDisable has a related gap. It drops textAnimatorCoroutine and blanks the labels, which is enough when the whole game object is deactivated, since Unity stops the coroutines in that case. It is not enough when only this component is disabled: Unity leaves coroutines running then. The text animation would write into labels that have just been blanked, and with the handle gone the next enable could start a second one beside it.

I considered the smaller remedy of checking m_Selected inside the loops and leaving when it turns false. That fails for exactly the quick return: the item is deselected and selected again between two frames, or during the 0.1 second wait, and the coroutine never observes the gap. A run counter compared in each loop would cover it, but it is more state than the handles, and the class already keeps one handle for this purpose.

StopAllCoroutines would also do the job today, since the two animations are the ones I know this component starts. I prefer stopping the two handles by name, because a coroutine added later for something unrelated to the reveal would otherwise be killed on every deselection, and the cause would be hard to spot. The cost is one more field and a second null check.

So I put the whole cleanup in one method, ResetReveal: stop both coroutines, clear both handles, empty the line and blank both labels. Deselecting calls it, OnDisable calls it, and AnimateLetters calls it just before starting a new reveal. That makes the blanking at the top of TextAnimation redundant, so it goes, and the coroutine begins with its wait. Having one definition of the empty state is what keeps the three paths from drifting apart again.

Replay needs care, because it is existing behaviour I want to keep. Selecting an item that is already selected calls AnimateLetters again; when the text has finished, its handle is null and the reveal plays once more. While the text is still being written, the call leaves it alone. I keep the condition on textAnimatorCoroutine for both reasons, and also because a refresh shortly after another one must not make the text stutter back to its beginning.

Selecting an item whose game object is inactive is the remaining case. StartCoroutine refuses there, and Unity logs an error for each attempt, although the selection itself is stored and the file's header promises that the setters may be called early. I check gameObject.activeInHierarchy before starting anything. The reveal then waits for OnEnable, which goes through Refresh as the header describes. No separate pending flag is needed, since m_Selected already carries the information.

Clearing the line handle has one trap. StartCoroutine runs the coroutine up to its first yield before it returns, so a coroutine that cleared its handle before yielding would have that undone by the assignment in AnimateLetters. LineAnimation has a final yield after its loop, and I clear the handle behind it. Even with no line sprite assigned, where the loop body never runs, the clear then happens a frame later. TextAnimation is safe for the same reason, because it always waits first.

For callers the signatures and the selection rules stay as they are. CampaignMenu selects every item in turn when there is no next battle, so today each of those items starts a reveal that keeps running after the next one takes over; now only the last one continues. The one extra visible effect is that a deselected item's labels are empty instead of holding old text. SetSelected has already deactivated those labels, so a player does not see the difference.

A test should select one item, advance a few frames, select another, advance further and check that the first line is still at 0 and its labels are empty. A second should return to the first item within the 0.1 second wait and expect a fill of a single step. I would add one that disables only the component in mid-reveal, one that selects an inactive item and then activates it, and one that clicks a selected item after its text is complete and expects the replay.

@@ -5,7 +5,8 @@
  * m_SelectedItem: selecting an item deselects the previous one, enables the shared battle button
  * only for an unlocked battle, and centers the item in a parent UICenterOnChild. Refresh reapplies
  * the stored state on Start and on every enable, so the setters can be called before the object is
- * active.
+ * active. Deselecting or disabling an item ends a reveal in progress and empties its line and
+ * labels, so the next reveal always plays from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,15 +63,10 @@
 	}
 
 	void OnDisable() {
-		// Dropping the handle lets AnimateLetters start a fresh text animation on the next enable,
-		// and blanking the labels keeps stale text from showing then.
-		textAnimatorCoroutine = null;
-		if(m_BattleTitleLabel) {
-			m_BattleTitleLabel.text = string.Empty;
-		}
-		if(m_BattleNameLabel) {
-			m_BattleNameLabel.text = string.Empty;
-		}
+		// Disabling only this component leaves its coroutines running, so they are stopped here
+		// and not left to the deactivation of the game object. The next enable then starts a
+		// fresh reveal, without stale text showing first.
+		ResetReveal();
 	}
 	
 	void Refresh() {
@@ -82,15 +78,54 @@
 	}
 	
 	Coroutine textAnimatorCoroutine;
+	Coroutine lineAnimatorCoroutine;
+	
+	/// <summary>
+	/// Reveals a selected item from an empty line and blank labels. A reveal whose text is still
+	/// being written is left alone; once the text is complete, calling this again replays it.
+	/// </summary>
 	void AnimateLetters() {
 
-		// The stored handle keeps a second text animation from starting while one runs; the line
-		// animation is started alongside it without such a guard.
-		if(m_Selected && textAnimatorCoroutine == null) {
-			if(!string.IsNullOrEmpty(m_BattleTitle) || !string.IsNullOrEmpty(m_BattleName)) {
-				textAnimatorCoroutine = StartCoroutine(TextAnimation());
-				StartCoroutine(LineAnimation());
-			}
+		if(!m_Selected || textAnimatorCoroutine != null) {
+			return;
+		}
+		
+		// Unity refuses to start coroutines on an inactive object. The selection is already stored,
+		// so the reveal starts from Refresh when the object is enabled.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(m_BattleTitle) || !string.IsNullOrEmpty(m_BattleName)) {
+			// The line can outlast the text, so an earlier line animation may still be running.
+			ResetReveal();
+			textAnimatorCoroutine = StartCoroutine(TextAnimation());
+			lineAnimatorCoroutine = StartCoroutine(LineAnimation());
+		}
+	}
+	
+	/// <summary>
+	/// Stops both animations and empties the line and the labels. Emptying them alone would not
+	/// last, because a running animation writes them again on its next step.
+	/// </summary>
+	void ResetReveal() {
+		if(textAnimatorCoroutine != null) {
+			StopCoroutine(textAnimatorCoroutine);
+			textAnimatorCoroutine = null;
+		}
+		if(lineAnimatorCoroutine != null) {
+			StopCoroutine(lineAnimatorCoroutine);
+			lineAnimatorCoroutine = null;
+		}
+		
+		if(m_SelectedLine) {
+			m_SelectedLine.fillAmount = 0;
+		}
+		if(m_BattleTitleLabel) {
+			m_BattleTitleLabel.text = string.Empty;
+		}
+		if(m_BattleNameLabel) {
+			m_BattleNameLabel.text = string.Empty;
 		}
 	}
 	
@@ -106,18 +141,16 @@
 		}
 		
 		yield return null;
+		
+		// Cleared only after a yield, so that AnimateLetters has stored the handle by then even
+		// when there is no line to fill.
+		lineAnimatorCoroutine = null;
 	}
 	
 	IEnumerator TextAnimation ()
 	{
 	
-		if(m_BattleTitleLabel) {
-			m_BattleTitleLabel.text = string.Empty;
-		}
-		if(m_BattleNameLabel) {
-			m_BattleNameLabel.text = string.Empty;
-		}
-		
+		// AnimateLetters has blanked both labels through ResetReveal before starting this.
 		yield return new WaitForSeconds(0.1f);
 		
 		int currentLetter = 0;
@@ -143,8 +176,8 @@
 			yield return null;
 		}
 		
-		// Cleared when both loops finish (and on disable, which stops them), so a new animation
-		// can start after this one ends.
+		// Cleared when both loops finish, so a new animation can start after this one ends. An
+		// interrupted run never gets here; ResetReveal clears the handle in that case.
 		textAnimatorCoroutine = null;
 	}
 	
@@ -211,9 +244,8 @@
 		if(b) {
 			AnimateLetters();
 		} else {
-			if(m_SelectedLine) {
-				m_SelectedLine.fillAmount = 0;
-			}
+			// Ends a reveal in progress, so that selecting this item again soon starts a new one.
+			ResetReveal();
 		}
 
 	}
